Restyling the font of a WordArt text effect takes four separate assignments: name, size, bold and italic. Each one waits out a busy Excel on its own allowance of attempts, so the pauses can add up to four times what a single call may cost. Callers need a way to set all four together, with the waiting bounded as for one call. Existing members should keep behaving as they do.

The class comment describes the rule every member follows: call the wrapped object, and on a COMException with error code -2146777998 wait 50 ms and try again, for at most 10 attempts, then rethrow. That suits a single property. Setting a font is really one operation spread over FontName, FontSize, FontBold and FontItalic, and because each member runs its own loop, each assignment starts with a fresh allowance. Nothing ties the four together.

I want one method that takes the four values and writes them inside a single loop of the same shape. The obvious alternative is a method that assigns this class's own four properties in turn, but that only shortens the calling code: every assignment would still retry separately. Putting that inside another loop would be worse, since the attempts would multiply. So SetFont writes to wrappedObject directly and keeps the error code, pause and count the class already uses. I don't want a different limit here, because the point is that a font change costs no more waiting than any other call.

Take "Arial", 24, msoTrue and msoFalse. Today, if each of the four assignments meets the busy error nine times and succeeds on the tenth attempt, the caller sits through 36 pauses, about 1800 ms. With SetFont there are at most 9 pauses, about 450 ms, before the call either finishes or rethrows. The price is less patience overall: that same run of 36 refusals ends in an exception under the shared count. I accept that, and a caller who prefers the longer wait can still assign the properties one by one.

A milder case is Excel refusing only the size, once. SetFont writes the name, fails on the size, pauses 50 ms, then starts again from the name and completes all four. The name is written twice with the same value, which is harmless because these are plain assignments, so I see no need to remember how far the previous attempt got. What does need saying is that an exception can leave the earlier values in place. Restoring the old font would mean more calls to an Excel that is already refusing them, so I document the partial result instead. Any other COM error leaves at once, as the class comment's rule implies, and the values are forwarded as given, with no checks of their own.

SetFont isn't part of Excel's interface, so code holding the object as TextEffectFormat needs a reference of the wrapper type to reach it. The class comment should mention the method, since it is the place that explains the retry rule. A test with a fake wrapped object should pin down three things: all four values arrive after one refusal partway through, ten refusals in a row rethrow after the tenth attempt, and a different error code is not retried.

@@ -2,7 +2,9 @@
  * Wraps an Excel TextEffectFormat COM object and passes each property and method it exposes
  * through to that object, retrying when Excel reports one particular COM error. Every member runs
  * the same loop: call the wrapped object, and on a COMException with error code -2146777998 wait
- * 50 ms and try again, for at most 10 attempts, then rethrow. Values read back pass through
+ * 50 ms and try again, for at most 10 attempts, then rethrow. SetFont is an addition of this
+ * class, not an Excel member: it writes four font properties inside one such loop, so they share
+ * its 10 attempts. Values read back pass through
  * Resolve and are then cast to the member's declared type. Values written go to the wrapped object
  * unchanged. The single wrapped instance is reachable as a plain object through the overridden
  * WrappedObject property, and equality and hashing are delegated to it.
@@ -98,6 +100,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets name, size, bold and italic under one shared budget of 10 attempts, where assigning
+		/// the four properties separately gives each its own. If this throws, the values written
+		/// before the failure stay in place.
+		/// </summary>
+		public void SetFont(string name, float size, Microsoft.Office.Core.MsoTriState bold, Microsoft.Office.Core.MsoTriState italic)
+		{
+			uint num = 10u;
+			while (true)
+			{
+				try
+				{
+					// A retry starts again from the name; resending the same values is harmless.
+					wrappedObject.FontName = name;
+					wrappedObject.FontSize = size;
+					wrappedObject.FontBold = bold;
+					wrappedObject.FontItalic = italic;
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					if (ex.ErrorCode != -2146777998)
+					{
+						throw;
+					}
+					if ((num -= 1u) == 0)
+					{
+						throw;
+					}
+					Thread.Sleep(50);
+					continue;
+				}
+				break;
+			}
+		}
+
 		public object Application
 		{
 			get
